Nothing in the import data model gives a reliable total size for the files about to be imported. `SizeBytes` on each file record starts at `long.MinValue` until someone assigns it. Any code that adds sizes across a group or across all collected records has to know about that sentinel, or the total turns into a huge negative number, or even a misleading zero.

I want both a file group and the import info to report their total size in bytes, counting only files whose size is actually known. The import info should also say how many records still lack a size. Progress and disk-space figures can then rest on a trustworthy number.

Today `SourceMediaFile` keeps `_sizeBytes` at `long.MinValue` until the `SizeBytes` setter runs, and the class comment says as much for all numeric fields. `SourceMediaGroup` holds a `Files` list and `ImportDataInfo` holds a `Files` dictionary, but neither offers any aggregate of sizes. `ImportDataInfo` has a `BytesTotal` field that the device code returns and that progress calculations probably divide by. Whoever fills it has to walk the records by hand and remember the sentinel. Nothing in these classes helps them do that correctly.

Here is what a naive sum produces. Take three records: one of 1000 bytes, one of 2500 bytes, and one whose size was never set. Adding `SizeBytes` gives -9223372036854775808 + 3500 = -9223372036854772308, which is obviously broken. The case with two unset records is worse. Two `long.MinValue` values wrap in unchecked arithmetic to exactly 0. So two unmeasured files plus the same 3500 bytes of real files yield 3500, which looks plausible and is silently wrong. That second case is why I do not want every caller re-deriving this logic.

The root of the fix belongs on the file record itself: a read-only `HasKnownSize` that is true when `_sizeBytes` is non-negative. I check `>= 0` rather than `!= long.MinValue` because no real file has a negative length. Any negative value, whether the sentinel or something else, should be treated as "not measured". Putting the test on `SourceMediaFile` keeps knowledge of the sentinel in the one class that defines it. The existing doc comment about numeric fields starting at `MinValue` gets a sentence pointing at `HasKnownSize`, so the two stay together.

On top of that, `SourceMediaGroup` gets a `TotalSizeBytes` property that sums `SizeBytes` over its files, skipping those without a known size. A group shares one target directory, so this is the natural figure for checking whether a destination has room. `ImportDataInfo` gets two members. `FilesWithUnknownSize` counts records in `Files` that have no size yet. `UpdateBytesTotalFromFiles()` sums the known sizes, stores the result in `BytesTotal` and returns it. Storing into the existing field means code that already reads `BytesTotal` keeps working and simply sees a sane value when this method is used.

I considered making `SizeBytes` itself return 0 when unset. That would change what existing readers get, and it would hide the difference between an empty file and an unmeasured one. I also considered a nullable size, which would change the public property type that other code assigns to. Both alternatives break compatibility. A separate boolean and separate aggregates change nothing for current callers: `SizeBytes`, `BytesTotal`, `FilesTotal` and `Clear` all behave exactly as before.

The count of unknown-size records is there so a caller can decide what a partial total means. If `FilesWithUnknownSize` is nonzero after searching, the total is a lower bound, and a disk-space check should probably measure the remaining files first. I do not want the aggregate to throw or guess. Skipping and reporting seems the least surprising behaviour.

Edge cases: an empty group or an empty `Files` dictionary gives 0 from both sums and 0 unknown. A genuine zero-byte file counts as known and adds 0. `UpdateBytesTotalFromFiles` overwrites whatever `BytesTotal` held, so calling it after `Clear()` resets the field to 0, matching `Clear`. The group and dictionary may reference the same record objects, but each sum walks only its own collection, so nothing is counted twice within one total.

A test should pin down these cases. Sizes 1000 and 2500 plus one unset record give a `TotalSizeBytes` and `UpdateBytesTotalFromFiles()` of 3500, with `FilesWithUnknownSize` of 1. Two unset records plus the same sizes still give 3500 with an unknown count of 2, proving the wrap-to-zero case no longer leaks in. `HasKnownSize` should be false on a fresh record and true after `SizeBytes = 0`.

@@ -39,7 +39,8 @@
     };
 
     /// <summary>
-    /// Numeric fields start at their type's MinValue until a setter assigns them.
+    /// Numeric fields start at their type's MinValue until a setter assigns them. HasKnownSize
+    /// tells whether SizeBytes has been assigned, so size totals can skip files never measured.
     /// </summary>
     public class SourceMediaFile
     {
@@ -65,6 +66,11 @@
         public int GroupId { get { return Group != null ? Group.Id : _groupId;  } set { _groupId = value; } }
         public int FileId { get { return _fileId; } set { _fileId = value; } }
         public long SizeBytes { get { return _sizeBytes; } set { _sizeBytes = value; } }
+        /// <summary>
+        /// True once SizeBytes holds a non-negative value; false while it still has its initial
+        /// long.MinValue or any other negative value.
+        /// </summary>
+        public bool HasKnownSize { get { return _sizeBytes >= 0; } }
         public string TargetDirectory { get { return Group != null ? Group.TargetDirectory : _targetDirectory; } set { _targetDirectory = value; } }
         public string TargetName { get { return _targetName; } set { _targetName = value; } }
         /// <summary>
@@ -110,6 +116,23 @@
 
         public string TargetDirectory = string.Empty;
         public List<SourceMediaFile> Files = new List<SourceMediaFile>();
+
+        /// <summary>
+        /// Sums the sizes of the group's files whose size is known; files never measured add nothing.
+        /// </summary>
+        public long TotalSizeBytes
+        {
+            get
+            {
+                long total = 0;
+                foreach (var file in Files)
+                {
+                    if (file.HasKnownSize)
+                        total += file.SizeBytes;
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Decides by file count alone: exactly 3, 5, 10 or 30 files counts as a burst, so 4 or 6
@@ -149,6 +172,39 @@
         /// </summary>
         public int FilesTotal { get { return FilesTotalPictures.Count + FilesTotalVideos.Count; } }
 
+        /// <summary>
+        /// Counts the records in Files whose size has not been assigned yet.
+        /// </summary>
+        public int FilesWithUnknownSize
+        {
+            get
+            {
+                int count = 0;
+                foreach (var file in Files.Values)
+                {
+                    if (!file.HasKnownSize)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sets BytesTotal to the summed size of every record in Files whose size is known and
+        /// returns it; records without a size are skipped instead of pulling the total negative.
+        /// </summary>
+        public long UpdateBytesTotalFromFiles()
+        {
+            long total = 0;
+            foreach (var file in Files.Values)
+            {
+                if (file.HasKnownSize)
+                    total += file.SizeBytes;
+            }
+            BytesTotal = total;
+            return total;
+        }
+
         public ImportDataInfo()
         {
             Files = new Dictionary<string, SourceMediaFile>();
